The move methods in XScroll are harder to follow than they should be. The same vertical write, which silently resets X and Z, is spelled out in three places. The sum of scroll offset and element position is worked out separately in each direction, and the path to the content object is typed twice. The downward move also threads one variable through several branches before it decides anything. Please simplify this so that each rule is stated once and the two moves read alike. Scrolling must behave exactly as it does today, including the zero-distance case, and the public members must stay unchanged.

Both move methods do the same kind of work: read the content's anchored Y, compare the element's position plus that offset with a limit, and write a new Y. The arithmetic is small, but it is written out afresh each time. The write appears three times as a new Vector3 with a zero X and the computed Y, and only the upward move carries a comment saying that this also clears X and Z. Someone reading the downward move gets no such warning.

The cause is that the class has an accessor for the whole three-component position but nothing for the one value the moves care about. A private property for the vertical offset closes that gap. Its getter returns the Y of ContentAnchoredPosition3D and its setter writes the vector with X and Z at zero, so the side effect is stated in one place. I keep it on top of the existing public property, which stays as it is for anyone who reads or assigns the full position.

I considered changing the setter of ContentAnchoredPosition3D itself, or having the write preserve X and Z. Either would change results: the first for any outside code that assigns a full vector, the second for content with a non-zero X or Z, which the moves reset today. This is a tidy-up, so the reset stays.

Two more rules deserve a single home. The element's position offset by the current scroll is calculated inline going up and through an oddly capitalised local going down; one small private method can serve both. The furthest scroll offset is only calculated once, but as a named property next to the offset it takes its worked example along and leaves the downward method with just its decisions. The content path goes into a private constant, because the RectTransform and the layout group have to come from the same object and two literals could drift apart.

The upward move is then simple. It reads the offset, subtracts the distance if maxTopPoint is less than the element's offset position, and writes the larger of zero and the result. Take an offset of 50, a distance of 60, an element at -40 and a maxTopPoint of -20. The offset position is 10, which is above -20, so today the code reaches -10, the clamp makes it 0, and 0 is written. Under the new lines Mathf.Max receives 0 and -10 and the same 0 is written.

The downward move needs more care. Today yPos is first the current offset, then possibly the bottom, then possibly one step further with an early return, and finally it goes through the snapping check. What obscures this is that the zero-distance test and the step test are chained, although they answer different questions: where to start, and whether to step. I choose the starting value once, the bottom for a zero distance and the current offset otherwise, and then allow the step only for a non-zero distance.

The zero-distance case has a subtlety I want to preserve. The present branch sets yPos to the bottom but writes nothing itself; the write depends on the later check. With a 300-high view, 800-high content, spacing 10 and top padding 5, the bottom is 500, and 500 plus 0 plus 15 exceeds 500, so 500 is written. With spacing and padding both zero, neither half of the condition holds and the content stays put. An unconditional early write for zero distance would look cleaner but would move content that does not move now, so I leave the condition alone and let the value flow into it.

For an ordinary step, take the same view and content with an offset of 100, a distance of 60 and an element at -450. The offset position is -350, which is below -300, so today 160 is written and the method returns; the new lines compare the same two numbers the other way round and also write 160. At an offset of 480 with the element at -600, the position is -120, so there is no step. The check sums 480, 60, 10 and 5 to 555, beyond 500, and both versions snap to 500.

I also leave the sum in the snapping condition in its present order and do not fold spacing and padding into a helper. Regrouping float additions can shift a borderline comparison. The order of the two halves matters as well: when the offset is already past the bottom, the layout group is never touched, and that should remain so.

Outside this class the effect should be nil. The callers I know of fetch the component and set the scrollbar to 1, either directly or through SetValue, and neither route depends on the move methods. The new members are private, and neither a constant nor a property without a backing field adds anything for Unity to serialize, so prefabs and scenes are unaffected. The header comment should name the new route the moves take to the content's position, since it currently points at the full-vector property.

A test worth having would set sizes and offsets directly and pin the resulting position. It should cover an upward step clamped to zero, an upward call that does not step, a downward step, a snap to the bottom, and zero distance both with and without spacing and padding. Starting from a non-zero X and Z would confirm that a write clears them, and that a downward call which decides to do nothing leaves them untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps a vertical scroll list's content positioned so a given element stays in view, by writing
  * the content's anchored Y directly. AutoGetComponents fills the references from children and the
- * "Viewport/Content" path; the move methods then read and write Content through
- * ContentAnchoredPosition3D, so Content must be assigned before any move.
+ * "Viewport/Content" path; the move methods then read and write Content's position through
+ * ContentOffsetY, so Content must be assigned before any move.
  */
 using BeldeRen;
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
     public class XScroll : XBehaviour
     {
+        private const string ContentPath = "Viewport/Content";
+
         public ScrollRect ScrollRect;
         public Scrollbar Scrollbar;
         public RectTransform Content;
@@ -27,12 +29,25 @@
             set => Content.anchoredPosition3D = value;
         }
 
+        // Vertical scroll offset of the content. Writing it also resets X and Z to 0.
+        private float ContentOffsetY
+        {
+            get => ContentAnchoredPosition3D.y;
+            set => ContentAnchoredPosition3D = new Vector3(0, value);
+        }
+
+        // Furthest scroll offset, e.g. a 300-high view over 800-high content gives 500.
+        private float MaxDownPoint => Mathf.Abs(rectTransform.sizeDelta.y - Content.sizeDelta.y);
+
+        // The element's position, offset by the current scroll.
+        private float ViewPointY(float elementPointY) => ContentOffsetY + elementPointY;
+
         public override void AutoGetComponents()
         {
             ScrollRect = GetComponentInChildren<ScrollRect>();
             Scrollbar = GetComponentInChildren<Scrollbar>();
-            Content = this.FindComponent<RectTransform>("Viewport/Content");
-            ContentLayoutGroup = this.FindComponent<VerticalLayoutGroup>("Viewport/Content");
+            Content = this.FindComponent<RectTransform>(ContentPath);
+            ContentLayoutGroup = this.FindComponent<VerticalLayoutGroup>(ContentPath);
         }
 
         /// <summary>
@@ -49,39 +64,26 @@
         
         public void MoveScrollbarUp(float maxTopPoint, float elementDistance, float elementPointY)
         {
-            var yPos = ContentAnchoredPosition3D.y;
+            var yPos = ContentOffsetY;
             // Scrolls back by elementDistance only when the element's position, offset by the
             // current scroll, lies above maxTopPoint; e.g. yPos 50, distance 60 gives -10, clamped
             // to 0 below.
-            if (maxTopPoint < yPos + elementPointY)
+            if (maxTopPoint < ViewPointY(elementPointY))
             {
                 yPos -= elementDistance;
             }
 
-            if (yPos < 0)
-            {
-                yPos = 0;
-            }
-            // Writing a new vector also resets X and Z to 0.
-            ContentAnchoredPosition3D = new Vector3(0, yPos);
+            ContentOffsetY = Mathf.Max(0f, yPos);
         }
 
         public void MoveScrollbarDown(float elementDistance, float elementPointY)
         {
-            var maxTopPoint = -rectTransform.sizeDelta.y;
-            // Furthest scroll offset, e.g. a 300-high view over 800-high content gives 500.
-            var maxDownPoint = Mathf.Abs(rectTransform.sizeDelta.y - Content.sizeDelta.y);
-            var yPos = ContentAnchoredPosition3D.y;
-            var nextElementVIewPortPointY = yPos + elementPointY;
-            // A zero distance targets the bottom position.
-            if (elementDistance == 0)
+            var maxDownPoint = MaxDownPoint;
+            // A zero distance starts from the bottom position and never takes the step below.
+            var yPos = elementDistance == 0 ? maxDownPoint : ContentOffsetY;
+            if (elementDistance != 0 && ViewPointY(elementPointY) < -rectTransform.sizeDelta.y)
             {
-                yPos = maxDownPoint;
-            } 
-            else if(maxTopPoint > nextElementVIewPortPointY)
-            {
-                yPos += elementDistance;
-                ContentAnchoredPosition3D = new Vector3(0, yPos);
+                ContentOffsetY = yPos + elementDistance;
                 return;
             }
             
@@ -89,8 +91,7 @@
             // spacing and top padding would pass it; otherwise the content stays where it is.
             if (yPos > maxDownPoint || yPos + elementDistance + ContentLayoutGroup.spacing + ContentLayoutGroup.padding.top > maxDownPoint )
             {
-                yPos = maxDownPoint;
-                ContentAnchoredPosition3D = new Vector3(0, yPos);
+                ContentOffsetY = maxDownPoint;
             }
 
         }
